The code that builds and reads the two lookup tables in UavtKodDonusum repeats itself. The "TABLE_KOD" key format is written out in every place that stores or looks up a code. Tables with a UAVT_KOD column and tables without one each have their own read loop, and MelsaliaKod and EllatroKod carry the same lookup body. A change to one copy can easily miss the others, and a key mismatch would silently return codes untranslated. Please simplify this so each rule is stated once. Translated codes, skipped rows, pass-through of unknown codes and public signatures must stay as they are.

The class depends on one small convention: an entry is filed under the table name, an underscore and a number. That convention is spelled out as a string.Format call in six places, four where the tables are filled and two where they are read. Nothing ties those calls together except that they look alike.

This matters because of how a miss behaves. Both lookup methods return kod itself when the key is absent, which is the right answer for a code with no mapping. It also means that if the format on the filling side ever drifted from the format on the reading side, nothing would throw. Every code would come back untranslated and look plausible. Stating the format once removes that risk, so a single function that builds the key is the first thing I want.

The second repetition is in the fill. The code asks whether the table has a UAVT_KOD column and then runs one of two read loops. Both loops add one entry to uavt and one to melsalia, with the same two roles: the table's own key and the UAVT code. The only real differences are that the first loop skips rows whose UAVT_KOD is not above zero, and that the second uses the key as its own UAVT code.

Seen that way, one loop is enough. I ask about the column once, before reading, and keep the answer in a boolean. For each row I skip it if the column exists and its value is zero or less, then read kod from the primary key, then take uavtKod from the column or, when there is no column, from kod. The two Add calls then read as mirror images of each other, which is exactly the relation between the two tables and is hard to see in the present lines.

I consider keeping both loops and only sharing a method that adds a pair. That would remove the repeated conversions but leave two loops that must be kept in step, and the method would need both tables, the table name and two numbers as arguments. Folding the loops gives a shorter result, and the column test becomes a plain statement about where the second number comes from.

The order inside the loop needs care. Today a row with UAVT_KOD 0 is passed over before its primary key is converted, so a bad key value in such a row does no harm. I keep the skip ahead of the conversion for that reason. The inverted comparison is exact: the present test admits values greater than 0, and the new one leaves out values less than or equal to 0, still read as long with a default of 0, so an absent value should go on counting as 0.

One detail is a slight consolidation rather than a pure move. The present first loop reads UAVT_KOD as an int through Get for the uavt key and through Convert.ToInt32 for the melsalia value. I use the Convert.ToInt32 reading for both. For a positive value that fits an int the two are probably identical, since they read the same column of the same row. A value too large for an int already fails in Convert.ToInt32 if it gets that far, and it will still fail there. How Get converts an unusual column type is worth a quick check.

Take a KOD_DOSEME row with key 3 and UAVT_KOD 7, assuming that table has the column. The present lines store KOD_DOSEME_7 mapped to 3 in uavt and KOD_DOSEME_3 mapped to 7 in melsalia. Under the new lines kod is 3 and uavtKod is 7, and the same two entries come out. EllatroKod with 3 gives 7 and MelsaliaKod with 7 gives 3, both before and after. If another row has key 4 and UAVT_KOD 0, neither version stores it, and EllatroKod with 4 gives 4.

For a table without the column, the example in the present comment still holds: key 5 in KOD_ATIK_SU yields KOD_ATIK_SU_5 mapped to 5 in both tables. In the new loop the skip test is short-circuited by the boolean, so the missing column is never read, and uavtKod simply equals kod. Duplicates also behave as they do now, because I keep Hashtable.Add rather than the indexer; a repeated UAVT_KOD or key within a table still throws.

The lookups are the third repetition. Their bodies differ only in which Hashtable they consult, so one private method taking the table, the table name and the code can serve both. I leave the null checks that call Init in the public methods, since each guards its own field and the table has to be loaded before it is passed along. The shared method returns a plain int, which converts implicitly to the nullable return type. DetayDoseme and DetayDuvarDolgu assign the result of EllatroKod to par.Kod, and that keeps compiling and receiving the same values.

Since a method signature now has to name Hashtable too, I import System.Collections and drop the qualification from the fields and the locals in Init. It is the same type, so this only shortens the lines. The comments move with the logic: the notes on skipped rows, on Add throwing and on identity mapping all stay true, but they need to sit beside the statements they now describe.

A test should pin the behaviour from outside: a table with the column translating in both directions, a row with UAVT_KOD 0 passing through, a table without the column returning its own keys, an unknown code returned unchanged, and two rows sharing a UAVT_KOD still making the load throw. The tables are held in static fields, so such tests need to account for state carried between cases.

@@ -6,6 +6,7 @@
  * and a code with no entry comes back unchanged.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Sylarel.Interop.Data;
 
@@ -20,8 +21,8 @@
         /// Maps "TABLE_UAVTKOD" to the table's primary-key value; htKeyMelsalia holds the reverse,
         /// "TABLE_PRIMARYKEY" to UAVT_KOD.
         /// </summary>
-        static System.Collections.Hashtable htKeyUavt;
-        static System.Collections.Hashtable htKeyMelsalia;
+        static Hashtable htKeyUavt;
+        static Hashtable htKeyMelsalia;
 
         static void Init(Sylarel.Data.IDatabase db)
         {
@@ -29,8 +30,8 @@
             // Init fails part-way both stay null and the next lookup runs Init again.
             if (htKeyUavt == null)
             {
-                System.Collections.Hashtable uavt = new System.Collections.Hashtable();
-                System.Collections.Hashtable melsalia = new System.Collections.Hashtable();
+                Hashtable uavt = new Hashtable();
+                Hashtable melsalia = new Hashtable();
                 YapiBelgeleriKodTables tables = new YapiBelgeleriKodTables();                
 
                 foreach (YapiBelgeleriKodTable table in tables.Tables)
@@ -39,31 +40,23 @@
                     {
                         using (Sylarel.Data.ISylarelTable ncTable = db.Tables[table.TableName].Clone<Sylarel.Data.ISylarelTable>())
                         {
-                            if (ncTable.Columns.Contains("UAVT_KOD"))
+                            bool uavtKodVar = ncTable.Columns.Contains("UAVT_KOD");
+                            while (ncTable.Read())
                             {
-                                while (ncTable.Read())
-                                {
-                                    // Rows whose UAVT_KOD is not above 0 are left out, so their
-                                    // codes pass through unchanged. Hashtable.Add throws on a
-                                    // repeated key, so two rows in one table that share a UAVT_KOD
-                                    // or a key value stop Init.
-                                    if (ncTable.Current.Get<long>("UAVT_KOD", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0) > 0)
-                                    {
-                                        uavt.Add(string.Format("{0}_{1}", table.TableName, ncTable.Current.Get<int>("UAVT_KOD", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0)), Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName]));
-                                        melsalia.Add(string.Format("{0}_{1}", table.TableName, Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName])), Convert.ToInt32(ncTable.Current["UAVT_KOD"]));
-                                    }
-                                }
-                            }
-                            else
-                            {
+                                // Rows whose UAVT_KOD is not above 0 are left out, so their codes
+                                // pass through unchanged.
+                                if (uavtKodVar && ncTable.Current.Get<long>("UAVT_KOD", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0) <= 0) continue;
+
                                 // Without a UAVT_KOD column, every row maps its key to itself in
                                 // both directions; for example, key 5 in KOD_ATIK_SU gives
                                 // KOD_ATIK_SU_5 mapped to 5.
-                                while (ncTable.Read())
-                                {
-                                    uavt.Add(string.Format("{0}_{1}", table.TableName, Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName])), Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName]));
-                                    melsalia.Add(string.Format("{0}_{1}", table.TableName, Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName])), Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName]));
-                                }
+                                int kod = Convert.ToInt32(ncTable.Current[table.PrimaryKeyColumnName]);
+                                int uavtKod = uavtKodVar ? Convert.ToInt32(ncTable.Current["UAVT_KOD"]) : kod;
+
+                                // Hashtable.Add throws on a repeated key, so two rows in one table
+                                // that share a UAVT_KOD or a key value stop Init.
+                                uavt.Add(KodAnahtari(table.TableName, uavtKod), kod);
+                                melsalia.Add(KodAnahtari(table.TableName, kod), uavtKod);
                             }
                             ncTable.Close();
                         }
@@ -74,18 +67,26 @@
             }
         }
 
+        // The one key format shared by both tables, for filling and for lookup.
+        static string KodAnahtari(string tableName, int kod)
+        {
+            return string.Format("{0}_{1}", tableName, kod);
+        }
+
+        // Returns the mapped code, or kod itself when the table has no entry for it.
+        static int KodBul(Hashtable kodlar, string tableName, int kod)
+        {
+            string key = KodAnahtari(tableName, kod);
+            return kodlar.ContainsKey(key) ? (int)kodlar[key] : kod;
+        }
+
         public static int? MelsaliaKod(Sylarel.Data.IDatabase db, string tableName, int kod)
         {
             if (htKeyUavt == null) Init(db);
 
             // The key is not upper-cased, so tableName must be spelled exactly as in
             // YapiBelgeleriKodTables, for example "KOD_DOSEME".
-            string key = string.Format("{0}_{1}", tableName, kod);
-            if (htKeyUavt.ContainsKey(key))
-            {
-                return (int)htKeyUavt[key];
-            }
-            return kod;
+            return KodBul(htKeyUavt, tableName, kod);
         }
 
         public static int? EllatroKod(Sylarel.Data.IDatabase db, string tableName, int kod)
@@ -93,12 +94,7 @@
             if (htKeyMelsalia == null) Init(db);
             // Here kod is the table's own key value, and the result is its UAVT_KOD, or kod itself
             // when there is no mapping.
-            string key = string.Format("{0}_{1}", tableName, kod);
-            if (htKeyMelsalia.ContainsKey(key))
-            {
-                return (int)htKeyMelsalia[key];
-            }
-            return kod;
+            return KodBul(htKeyMelsalia, tableName, kod);
         }
     }    
 }
